The component selection pane's data lists each component type with the model files holding it, but not how many components each file has. Worse, when a file's document can't be reached, such as a link that isn't loaded, its components vanish from the listing without a trace. A type can even come back with no files at all and no hint why.

Let each type and each listed file report its number of components, and let a type also say which files were left out and how many components they hold. The files listed today, and their order, must stay as they are.

The listing is built in GetAllTypes. For each type it takes the groups of components by model file, works out the document behind each group, and adds a ModelDefine when that document is there. At that moment the group is in hand, so the number of components is known, yet only the type, the link instance id and the document's title go into the define. The count is dropped.

The second loss is in the same place. The document is the project's own when the key is empty, and otherwise the linked model's, or null when no link is found. The add sits under a check that the document is not null, and there is no other branch. A group whose document is null therefore leaves no mark on the type, which is still returned.

A concrete case: a type has 12 components in the project document, 5 in a link "L1" that resolves, and 3 in a link "L2" whose document is null. Today the type comes back with two defines, one with an empty link instance id and one for "L1". Nothing says 12 or 5, and nothing says that "L2" or its 3 components exist. With the change the two defines are the same, carrying 12 and 5, the type reports 17, and one left-out file with the id "L2" reports 3.

The sharper case is a type whose only 4 components sit in an unreachable link. Today its ModelDefines is empty, which looks just like a type with nothing in it, although the type is only listed because components exist. Afterwards ModelDefines is still empty and ComponentCount is 0, but UnavailableComponentCount is 4 and the file behind it is named by its link instance id.

I considered putting unreachable files into ModelDefines with some marker. That would be less code, but the pane walks the defines it gets from GetAllTypes and asks for the components of each, so an extra define would show up as a new node that no one has prepared for. It would also need a file name, and the name comes from the title of the very document that is missing. A separate list leaves present readers of ModelDefines with exactly what they get now.

Counting later, by asking the instance manager for every define, is the other route. It means a further read per file just to get a number that the grouping already holds, and it still could not reach the left-out files, because there is no define to ask with. So I take the count from the group where the define is made. The price is that the number is a snapshot from the time the types were read. That suits a listing, which is itself such a snapshot, and the property's comment says so.

On ComponentType I make both totals computed sums, not stored numbers. ModelDefines is an ordinary list that anyone holding the type can add to or remove from, and a stored total would drift away from it. Summing on read keeps the type's number equal to the sum of its files' numbers, and there are only as many terms as model files.

I keep the two totals apart instead of offering one grand total. ComponentCount covers what can be listed, UnavailableComponentCount what cannot. If they were merged, a type could claim 20 components while its files account for 17, and the reader would be back to guessing where the rest are. Whoever wants everything can add the two.

The ModelDefine constructor is public, and something else may well build a define directly, so its three present arguments have to keep working. I add the count as a fourth, optional one with a default of 0. The drawback is that 0 then also means that no count was given, so the comment on the property states it. GetAllTypes always passes the real figure, and a group is never empty, so a define from there never has 0.

The unreachable file becomes a small class holding a link instance id and a count. I use the same convention for the id as the defines do: empty stands for the project document. That matters because the missing document could in principle be the project's own, if ModelDoc is null, and the same branch handles it. I don't try to give the reason a document is missing. The code only learns that it is null, and an unloaded link is the likely cause but not one it can prove, so the comments say "such as".

For present callers the change is purely additive. GetAllTypes keeps its signature, the types keep their order, and the defines are created under the same condition with the same key and title. The only comment that needs touching up is the summary of GetAllTypes, which would otherwise stay silent about the counts and the left-out files. Showing the numbers in the pane is a separate step for the view model; this makes the data available to it.

A test should set up one type across three files like the 12, 5 and 3 case and check the defines, their counts, both totals and the id of the left-out file. A second should cover the type with only unreachable components: it is still returned, with no defines, a ComponentCount of 0 and its 4 components reported as unavailable. A third should build a ModelDefine with three arguments and expect a count of 0. It is also worth checking that a define's count matches the number of components the instance manager returns for it, which probably holds as long as the model has not changed in between.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The component types the active project model has components of, each with the model files
-        /// holding them.
+        /// holding them and the number of components in each file. Files whose document cannot be
+        /// reached are listed apart, in the type's unavailable files.
         /// </summary>
         public IList<ComponentType> GetAllTypes()
         {
@@ -58,7 +59,11 @@
                         var document = string.IsNullOrEmpty(file.Key) ? model.ModelDoc : link == null ? null : link.ModelDoc;
                         if (document != null)
                         {
-                            type.ModelDefines.Add(new ModelDefine(g.Key, file.Key, document.Title));
+                            type.ModelDefines.Add(new ModelDefine(g.Key, file.Key, document.Title, file.Count()));
+                        }
+                        else
+                        {
+                            type.UnavailableFiles.Add(new UnavailableModelFile(file.Key, file.Count()));
                         }
                     }
                     return type;
@@ -100,6 +105,7 @@
             TypeId = typeId;
             Name = name;
             ModelDefines = new List<ModelDefine>();
+            UnavailableFiles = new List<UnavailableModelFile>();
         }
 
         public Types.ComponentType TypeId { get; private set; }
@@ -114,7 +120,54 @@
             get { return "pack://siteoforigin:,,,/Icons/ModelIcons/default.png"; }
         }
 
+        /// <summary>
+        /// The model files holding components of the type whose document can be reached.
+        /// </summary>
         public IList<ModelDefine> ModelDefines { get; private set; }
+
+        /// <summary>
+        /// The model files holding components of the type whose document cannot be reached, such as
+        /// links that are not loaded. They have no model define.
+        /// </summary>
+        public IList<UnavailableModelFile> UnavailableFiles { get; private set; }
+
+        /// <summary>
+        /// The number of components of the type in the files of its model defines.
+        /// </summary>
+        public int ComponentCount
+        {
+            get { return ModelDefines.Sum(d => d.ComponentCount); }
+        }
+
+        /// <summary>
+        /// The number of components of the type in its unavailable files.
+        /// </summary>
+        public int UnavailableComponentCount
+        {
+            get { return UnavailableFiles.Sum(f => f.ComponentCount); }
+        }
+    }
+
+    /// <summary>
+    /// A model file holding components of a type, whose document cannot be reached.
+    /// </summary>
+    public class UnavailableModelFile
+    {
+        public UnavailableModelFile(string linkInstanceId, int componentCount)
+        {
+            LinkInstanceId = linkInstanceId ?? string.Empty;
+            ComponentCount = componentCount;
+        }
+
+        /// <summary>
+        /// The link instance of a linked model; empty for the project document.
+        /// </summary>
+        public string LinkInstanceId { get; private set; }
+
+        /// <summary>
+        /// The number of components of the type in the file when the types were read.
+        /// </summary>
+        public int ComponentCount { get; private set; }
     }
 
     /// <summary>
@@ -122,12 +175,13 @@
     /// </summary>
     public class ModelDefine
     {
-        public ModelDefine(Types.ComponentType typeId, string linkInstanceId, string fileName)
+        public ModelDefine(Types.ComponentType typeId, string linkInstanceId, string fileName, int componentCount = 0)
         {
             TypeId = typeId;
             LinkInstanceId = linkInstanceId ?? string.Empty;
             UniqueId = fileName;
             RevitModel = new RevitModelFile(fileName);
+            ComponentCount = componentCount;
         }
 
         public Types.ComponentType TypeId { get; private set; }
@@ -143,6 +197,12 @@
         public string UniqueId { get; private set; }
 
         public RevitModelFile RevitModel { get; private set; }
+
+        /// <summary>
+        /// The number of components of the type in the file when the types were read; 0 when the
+        /// define was made without a count.
+        /// </summary>
+        public int ComponentCount { get; private set; }
 
         /// <summary>
         /// The component of the element with this unique id among the file's components; null when none.
